Saving an accent colour writes the slot's registry values first and builds that slot's theme files in \Windows afterwards. If building the files fails, for example because a template cannot be read or a copy throws, Save returns false. By then the registry already lists the accent, so the system can offer an accent whose resource files are missing or half-written. A new entry also keeps the slot number it was given, so a retry is treated as an edit rather than a new entry. Save should only make a slot visible once its theme files are in place. When the files cannot be built, nothing should reach the registry, and a new entry should go back to having no slot.

Save does two jobs in a fixed order. If Index is -1, it first takes a slot from GetNewAccentColorIndex. It then writes the display name and the colour value for that slot, either through one provisioning document on the one manufacturer path or through three direct registry writes on every other device. Only after that does it list the *.xaml files in \Windows and produce four files named from theme and slot. Two are System.Windows files, copied from an existing Windows copy or from the bundled template. The other two are ThemeResources files, where {PhoneAccentColor} is replaced in the text, the result is staged in isolated storage, and it is then copied in.

The problem is the order. The registry values are what make a slot exist for the rest of the system. The files are what that slot needs in order to work. The catch around the file step even states the consequence in its comment: the registry values are already written, and a failure only shows the exception text and reports false without undoing anything. So any failure in the second step leaves an advertised accent that points at theme files that are missing or only partly copied.

Here is a concrete case under today's lines. There is no existing Windows copy of ThemeResources_Dark.xaml, and reading the bundled template throws. The AccentsDisplayName key holds names "0" and "1". A new entry gets Index 2. All three registry values for "2" are written. Then 0002_System.Windows.xaml, 0102_System.Windows.xaml and 0002_ThemeResources.xaml are produced, but 0102_ThemeResources.xaml never is. Save returns false and Index stays 2. The registry now lists a slot 2 whose dark theme resources do not exist.

The second part of the same failure concerns the caller. The colour page reads isNew as Index == -1 before it calls Save. After the failed attempt above, Index is 2, so a retry is treated as an edit of an existing entry. On the page's success path that probably means the entry is never added as new, even though the user has never successfully saved it.

The fix is to reverse the two phases. I want to build the theme files first and write the registry values only after the file step has finished without throwing. If the file step throws, the registry has not been touched, so the slot stays invisible and nothing needs to be undone. I considered keeping the order and deleting the three values in the catch, perhaps by reusing the provisioning document that Remove builds. I rejected it. It would mean a second native round-trip that can fail on its own. It would also be a delete on an edit of an existing slot, where the right outcome is to keep the old registry values, not to remove them. Reordering needs no compensation step at all.

The slot itself still has to be chosen before either phase, because the file names use Index through the "{0:00}{1:00}" format. So the GetNewAccentColorIndex call stays at the top. I only record beforehand whether this call was the one that assigned the slot. In the file-step catch, if it was, I set Index back to -1. Nothing in the registry refers to that number at that point, so handing it back is safe. A later Save will probe again and most likely pick the same free number, overwriting any partial files left under it.

I deliberately do not reset Index when a registry write fails. On the direct path the display name can be written before a later integer write fails, so the slot may already be taken in AccentsDisplayName. Going back to -1 there would make the next attempt probe past a half-written slot and leave it orphaned. Keeping the number means a retry overwrites the same values. That matches what the registry step does today, where a failure returns false quietly and leaves Index alone.

The registry block moves unchanged. It keeps the same provisioning text, the same string.Format arguments with the escaped display name, the same three direct writes in the same order with their early returns, and the same catch that returns false without a message box. Its `string provisioning;` declaration moves with it. The block now sits between the file-step catch and the final `return true`, so success still means both phases completed. The file step keeps its MessageBox.Show of the exception text on failure.

There is one behaviour I keep on purpose. When the host's install folder or isolated store path is empty, the file step is skipped entirely. Today that still counts as success and the registry values are written. The summary promises this, and I keep it: the guard still only wraps the file work, and the registry block after it runs either way. The comment on Save has to change, because it describes registry writes as the first thing that can fail. The class header also has to change, because it says Save writes the registry and then builds the files. Both comments would be false after the reorder.

An edit of an existing entry also changes in one respect, and I want to be clear about it. Take Index 3 with old colour #FF1BA1E2 changed to #FFE51400. Today a file failure leaves the registry saying #FFE51400 while some files still carry the old colour. After the change, the registry keeps #FF1BA1E2, and whichever files were already rewritten before the throw carry #FFE51400. That is still a partial state on disk. But the slot keeps its complete set of files from before, so it never points at something missing, and Index stays 3 because the slot was not assigned by this call.

The new example runs like this. Same setup: names "0" and "1" exist, and the dark ThemeResources template throws. Index becomes 2, three of the four files are produced, and the throw lands in the file-step catch. The exception text is shown, Index goes back to -1, and Save returns false. No value named "2" is written under either Accents key or under AccentsDisplayName. When everything succeeds, the outcome is identical to today: all four files exist, then the three values exist, and Save returns true.

Nothing outside Save has to move. Remove, GetNewAccentColorIndex and the provisioning text formats are untouched, and the registry layout that the view model reads back stays exactly the same. The one difference a caller can observe is that Index may now read -1 again after a failed Save of a new entry. That is what the colour page's isNew check expects on a retry.

A test should cover four cases. First, when a theme file source cannot be read, no value with the slot's name appears under either Accents key or AccentsDisplayName, Save returns false, and a previously unsaved entry reports Index -1 afterwards. Second, for an entry that already had Index 3, the same failure leaves Index at 3 and the registry values unchanged. Third, a failing registry write after successful file generation keeps the assigned Index. Fourth, with empty host paths Save still writes the registry and returns true.

@@ -1,9 +1,9 @@
 /*
  * Models one accent colour as a 32-bit ARGB integer with a display name and exposes it to data
  * binding as an integer, a "#AARRGGBB" string and a Color, all read from and written to the same
- * field. Save writes the name and value into the registry under a slot index, then builds
- * per-theme resource files for that slot by copying or templating existing XAML into the Windows
- * folder. Theme 0 receives the light files and theme 1 the dark ones. Remove deletes the three
+ * field. Save builds per-theme resource files for a slot index by copying or templating existing
+ * XAML into the Windows folder, and only then writes the name and value into the registry under
+ * that slot. Theme 0 receives the light files and theme 1 the dark ones. Remove deletes the three
  * registry values for the slot, and CompareTo sorts entries by name and then by value.
  */
 using System;
@@ -185,11 +185,18 @@
         #region Public Methods
 
         /// <summary>
-        /// Returns false as soon as any registry write fails or anything throws. If the host paths
-        /// are empty, the theme-file step is skipped and the result is still true.
+        /// Builds the theme files for the slot first and writes the registry values only once they
+        /// are in place, so a slot is never advertised without its files. Returns false as soon as
+        /// anything throws or any registry write fails. If the theme files cannot be built, nothing
+        /// is written to the registry and an entry that had no slot before the call gets Index -1
+        /// back. If the host paths are empty, the theme-file step is skipped and the registry
+        /// values are still written.
         /// </summary>
         public bool Save()
         {
+            // Remembered so that a failure before any registry write can hand the slot back.
+            bool isNewSlot = Index == -1;
+
             if (Index == -1)
             {
                 // Picks the lowest free slot before the index is used in any registry name or file
@@ -197,6 +204,124 @@
                 Index = GetNewAccentColorIndex();
             }
 
+            // Listed once and then used to decide, for each file, whether an existing Windows copy
+            // or the app's bundled template is the source.
+            List<string> themeFileNames = new List<string>(FileSystem.GetFileNames(@"\Windows\", "*.xaml"));
+            string hostInfoInstallFolder;
+            string hostInfoIsolatedStorePath;
+            Stream stream;
+            string text;
+
+            try
+            {
+                hostInfoInstallFolder = new HostInfo().AppInstallFolder;
+                hostInfoIsolatedStorePath = new HostInfo().AppIsolatedStorePath;
+
+                if (!string.IsNullOrEmpty(hostInfoInstallFolder) && !string.IsNullOrEmpty(hostInfoIsolatedStorePath))
+                {
+                    if (themeFileNames.Contains("WindowsResources_Light.xaml"))
+                    {
+                        // "{0:00}{1:00}" zero-pads theme and slot, so theme 0 with Index 3 becomes
+                        // "\Windows\0003_System.Windows.xaml", and theme 1 with Index 3 becomes
+                        // "0103_...".
+                        FileSystem.CopyFile(@"\Windows\WindowsResources_Light.xaml", string.Format(@"\Windows\{0:00}{1:00}_System.Windows.xaml", 0, Index));
+                    }
+                    else
+                    {
+                        FileSystem.CopyFile(Path.Combine(hostInfoInstallFolder, @"ThemeTemplates\WindowsResources_Light.xaml"),
+                            string.Format(@"\Windows\{0:00}{1:00}_System.Windows.xaml", 0, Index));
+                    }
+
+                    if (themeFileNames.Contains("WindowsResources_Dark.xaml"))
+                    {
+                        FileSystem.CopyFile(@"\Windows\WindowsResources_Dark.xaml", string.Format(@"\Windows\{0:00}{1:00}_System.Windows.xaml", 1, Index));
+                    }
+                    else
+                    {
+                        FileSystem.CopyFile(Path.Combine(hostInfoInstallFolder, @"ThemeTemplates\WindowsResources_Dark.xaml"),
+                                            string.Format(@"\Windows\{0:00}{1:00}_System.Windows.xaml", 1, Index));
+                    }
+
+                    if (themeFileNames.Contains("ThemeResources_Light.xaml"))
+                    {
+                        stream = NativeAccess.FileSystem.File.Open(@"\Windows\ThemeResources_Light.xaml", NativeAccess.FileSystem.FileAccess.Read, NativeAccess.FileSystem.FileShare.Read, NativeAccess.FileSystem.CreationDisposition.OpenExisting);
+                    }
+                    else
+                    {
+                        stream = Application.GetResourceStream(new Uri("ThemeTemplates/ThemeResources_Light.xaml", UriKind.Relative)).Stream;
+                    }
+
+                    using (StreamReader sr = new StreamReader(stream))
+                    {
+                        text = sr.ReadToEnd();
+                        // Templates hold the literal token "{PhoneAccentColor}", which is replaced
+                        // by the "#AARRGGBB" code of this accent.
+                        text = text.Replace("{PhoneAccentColor}", ColorCode);
+                    }
+
+                    stream.Close();
+
+                    // The rewritten text is written to isolated storage first, because the native
+                    // copy below takes its source from the isolated store path.
+                    using (var isolatedStorage = IsolatedStorageFile.GetUserStoreForApplication())
+                    {
+                        using (StreamWriter sw = new StreamWriter(isolatedStorage.CreateFile("ThemeResources_Light.xaml")))
+                        {
+                            sw.Write(text);
+                        }
+                    }
+
+                    // Copies the file just written, found by the same name under the host's
+                    // isolated store path, into the theme-0 resource slot.
+                    FileSystem.CopyFile(Path.Combine(hostInfoIsolatedStorePath, "ThemeResources_Light.xaml"),
+                        string.Format(@"\Windows\{0:00}{1:00}_ThemeResources.xaml", 0, Index));
+
+                    if (themeFileNames.Contains("ThemeResources_Dark.xaml"))
+                    {
+                        stream = NativeAccess.FileSystem.File.Open(@"\Windows\ThemeResources_Dark.xaml", NativeAccess.FileSystem.FileAccess.Read, NativeAccess.FileSystem.FileShare.Read, NativeAccess.FileSystem.CreationDisposition.OpenExisting);
+                    }
+                    else
+                    {
+                        stream = Application.GetResourceStream(new Uri("ThemeTemplates/ThemeResources_Dark.xaml", UriKind.Relative)).Stream;
+                    }
+
+                    using (StreamReader sr = new StreamReader(stream))
+                    {
+                        text = sr.ReadToEnd();
+                        text = text.Replace("{PhoneAccentColor}", ColorCode);
+                    }
+
+                    stream.Close();
+
+                    using (var isolatedStorage = IsolatedStorageFile.GetUserStoreForApplication())
+                    {
+                        using (StreamWriter sw = new StreamWriter(isolatedStorage.CreateFile("ThemeResources_Dark.xaml")))
+                        {
+                            sw.Write(text);
+                        }
+                    }
+
+                    FileSystem.CopyFile(Path.Combine(hostInfoIsolatedStorePath, "ThemeResources_Dark.xaml"),
+                        string.Format(@"\Windows\{0:00}{1:00}_ThemeResources.xaml", 1, Index));
+                }
+            }
+            catch (Exception e)
+            {
+                // Nothing has been written to the registry yet, so the slot is not advertised. A
+                // failure here shows the full exception text, hands back a slot picked by this call
+                // so that a later Save picks again, and reports false.
+                MessageBox.Show(e.ToString());
+
+                if (isNewSlot)
+                {
+                    Index = -1;
+                }
+
+                return false;
+            }
+
+            // The theme files for this slot are in place, so the registry values that make the
+            // slot visible can now be written.
             string provisioning;
 
             try
@@ -252,115 +377,6 @@
             }
             catch (Exception)
             {
-                return false;
-            }
-
-            // Listed once and then used to decide, for each file, whether an existing Windows copy
-            // or the app's bundled template is the source.
-            List<string> themeFileNames = new List<string>(FileSystem.GetFileNames(@"\Windows\", "*.xaml"));
-            string hostInfoInstallFolder;
-            string hostInfoIsolatedStorePath;
-            Stream stream;
-            string text;
-
-            try
-            {
-                hostInfoInstallFolder = new HostInfo().AppInstallFolder;
-                hostInfoIsolatedStorePath = new HostInfo().AppIsolatedStorePath;
-
-                if (!string.IsNullOrEmpty(hostInfoInstallFolder) && !string.IsNullOrEmpty(hostInfoIsolatedStorePath))
-                {
-                    if (themeFileNames.Contains("WindowsResources_Light.xaml"))
-                    {
-                        // "{0:00}{1:00}" zero-pads theme and slot, so theme 0 with Index 3 becomes
-                        // "\Windows\0003_System.Windows.xaml", and theme 1 with Index 3 becomes
-                        // "0103_...".
-                        FileSystem.CopyFile(@"\Windows\WindowsResources_Light.xaml", string.Format(@"\Windows\{0:00}{1:00}_System.Windows.xaml", 0, Index));
-                    }
-                    else
-                    {
-                        FileSystem.CopyFile(Path.Combine(hostInfoInstallFolder, @"ThemeTemplates\WindowsResources_Light.xaml"),
-                            string.Format(@"\Windows\{0:00}{1:00}_System.Windows.xaml", 0, Index));
-                    }
-
-                    if (themeFileNames.Contains("WindowsResources_Dark.xaml"))
-                    {
-                        FileSystem.CopyFile(@"\Windows\WindowsResources_Dark.xaml", string.Format(@"\Windows\{0:00}{1:00}_System.Windows.xaml", 1, Index));
-                    }
-                    else
-                    {
-                        FileSystem.CopyFile(Path.Combine(hostInfoInstallFolder, @"ThemeTemplates\WindowsResources_Dark.xaml"),
-                                            string.Format(@"\Windows\{0:00}{1:00}_System.Windows.xaml", 1, Index));
-                    }
-
-                    if (themeFileNames.Contains("ThemeResources_Light.xaml"))
-                    {
-                        stream = NativeAccess.FileSystem.File.Open(@"\Windows\ThemeResources_Light.xaml", NativeAccess.FileSystem.FileAccess.Read, NativeAccess.FileSystem.FileShare.Read, NativeAccess.FileSystem.CreationDisposition.OpenExisting);
-                    }
-                    else
-                    {
-                        stream = Application.GetResourceStream(new Uri("ThemeTemplates/ThemeResources_Light.xaml", UriKind.Relative)).Stream;
-                    }
-
-                    using (StreamReader sr = new StreamReader(stream))
-                    {
-                        text = sr.ReadToEnd();
-                        // Templates hold the literal token "{PhoneAccentColor}", which is replaced
-                        // by the "#AARRGGBB" code of this accent.
-                        text = text.Replace("{PhoneAccentColor}", ColorCode);
-                    }
-
-                    stream.Close();
-
-                    // The rewritten text is written to isolated storage first, because the native
-                    // copy below takes its source from the isolated store path.
-                    using (var isolatedStorage = IsolatedStorageFile.GetUserStoreForApplication())
-                    {
-                        using (StreamWriter sw = new StreamWriter(isolatedStorage.CreateFile("ThemeResources_Light.xaml")))
-                        {
-                            sw.Write(text);
-                        }
-                    }
-
-                    // Copies the file just written, found by the same name under the host's
-                    // isolated store path, into the theme-0 resource slot.
-                    FileSystem.CopyFile(Path.Combine(hostInfoIsolatedStorePath, "ThemeResources_Light.xaml"),
-                        string.Format(@"\Windows\{0:00}{1:00}_ThemeResources.xaml", 0, Index));
-
-                    if (themeFileNames.Contains("ThemeResources_Dark.xaml"))
-                    {
-                        stream = NativeAccess.FileSystem.File.Open(@"\Windows\ThemeResources_Dark.xaml", NativeAccess.FileSystem.FileAccess.Read, NativeAccess.FileSystem.FileShare.Read, NativeAccess.FileSystem.CreationDisposition.OpenExisting);
-                    }
-                    else
-                    {
-                        stream = Application.GetResourceStream(new Uri("ThemeTemplates/ThemeResources_Dark.xaml", UriKind.Relative)).Stream;
-                    }
-
-                    using (StreamReader sr = new StreamReader(stream))
-                    {
-                        text = sr.ReadToEnd();
-                        text = text.Replace("{PhoneAccentColor}", ColorCode);
-                    }
-
-                    stream.Close();
-
-                    using (var isolatedStorage = IsolatedStorageFile.GetUserStoreForApplication())
-                    {
-                        using (StreamWriter sw = new StreamWriter(isolatedStorage.CreateFile("ThemeResources_Dark.xaml")))
-                        {
-                            sw.Write(text);
-                        }
-                    }
-
-                    FileSystem.CopyFile(Path.Combine(hostInfoIsolatedStorePath, "ThemeResources_Dark.xaml"),
-                        string.Format(@"\Windows\{0:00}{1:00}_ThemeResources.xaml", 1, Index));
-                }
-            }
-            catch (Exception e)
-            {
-                // At this point the registry values are already written. A failure here shows the
-                // full exception text and reports false without undoing them.
-                MessageBox.Show(e.ToString());
                 return false;
             }
 
